When a quick access bar command disappears, nothing records why: keys without a matching ribbon button vanish silently, and so do failures to read a button's click handler. Leave a diagnostic trace of both, without repeating it on every refresh, so missing commands can be explained.

QatKeys takes the stored list, or QatDefault when nothing is stored, and returns only the keys found in _ribbonCmds. Whatever fails that test leaves no trace. SaveQat writes whatever list it is given, so if a filtered list is later saved, which the bar's menu probably does, the missing key is gone from the preference too. The other silent spot is the end of ClickHandlerName: an empty catch swallows any exception, and the method then returns LabelOf(b). That result probably feeds the command key, and a key made from a label can stop matching once the label changes, for example after a language switch. So the second silence can cause the first.

I write both through System.Diagnostics.Trace, fully qualified so no import is needed. Debug would be simpler to strip out, but its calls disappear from builds without the DEBUG symbol, which is where a user's missing button matters. A message box would be far too loud for something the bar already survives. Neither return value changes: the same keys come back in the same order, and the label is still the fallback.

QatKeys runs whenever the bar is rebuilt, and the program also calls BuildQat from its navigation code, so a plain trace there would repeat the same line. A per-window HashSet limits it to one line per key. The message says whether the key came from the stored or the default list, since a bad default is a programming mistake and a stale stored key is not. In ClickHandlerName the reflection call may wrap the real error, so I log GetBaseException. A button that simply has no Click handler gets only the fallback line, with no failure line before it.

Take a stored value of "A,B" where only A has a button. Today QatKeys returns A and says nothing; afterwards it returns A and traces once that stored key "B" has no ribbon button, and a second call adds nothing. If reading the handlers throws for a button labelled Save, today the result is just "Save"; afterwards it is still "Save", preceded by the error and the fallback line. A test with a trace listener should pin down the single report per key and the unchanged results.

@@ -134,18 +134,33 @@
                 if (h != null && h.Length > 0 && h[0].Handler != null)
                     return h[0].Handler.Method.Name;
             }
-            catch { }
-            return LabelOf(b);
+            catch (Exception ex)
+            {
+                var cause = ex.GetBaseException();
+                System.Diagnostics.Trace.WriteLine("Ribbon: reading Click handlers failed: "
+                    + cause.GetType().Name + ": " + cause.Message);
+            }
+            // A name taken from the label changes with the label text, so the fallback is traced.
+            string label = LabelOf(b);
+            System.Diagnostics.Trace.WriteLine("Ribbon: no Click handler name, using label \"" + label + "\"");
+            return label;
         }
 
         // ---------- 快速访问栏 ----------
 
+        // Keys already traced as dropped, so each is reported once per window.
+        private readonly HashSet<string> _qatDroppedKeys = new HashSet<string>();
+
         private List<string> QatKeys()
         {
             var s = UiPrefs.GetString(QatPref, null);
-            // With nothing stored, the default list is used; stored keys that match no collected
-            // button are dropped silently.
+            // With nothing stored, the default list is used; keys that match no collected button
+            // are dropped, with one trace line each.
             var keys = s == null ? QatDefault.ToList() : s.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            foreach (var key in keys)
+                if (!_ribbonCmds.ContainsKey(key) && _qatDroppedKeys.Add(key))
+                    System.Diagnostics.Trace.WriteLine("Quick access bar: " + (s == null ? "default" : "stored")
+                        + " key \"" + key + "\" has no ribbon button, dropped");
             return keys.Where(k => _ribbonCmds.ContainsKey(k)).ToList();
         }
 
